The notifications page stops handling messages while it is hidden, so anything that changes while the user is on another page is missed and the list can be stale on return. Coming back to the page should bring the list up to date; first opening should behave as now.

The list's subscription follows visibility: OnAppearing calls SubscribeMessages and OnDisappearing calls UnsubscribeMessages. That keeps a hidden page from doing work, but a message sent between the two calls has no handler here, and OnAppearing does nothing to make up for it. The only full read of the data is the ViewModel.RefreshElements() call tied to loading, which probably runs once per page instance; that still has to be checked in the base class, because if loading fired on every appearance the refresh would run twice on return.

The page needs to remember that it has been hidden and refresh when it is shown again. Staying subscribed while hidden would also close the gap, but it would undo the deliberate pairing and could keep a discarded page reacting to messages. Refreshing on every appearance is simpler, yet it would duplicate the loading refresh when the page first opens. A private flag, _wasHidden, set in OnDisappearing and consumed in OnAppearing, separates the two cases. The profile page pushes a new NotificationsPage each time, so each visit from there starts with the flag false.

Order matters in OnAppearing. I subscribe first and refresh afterwards, so a message arriving during the refresh still has a handler. I clear the flag before awaiting, so one absence leads to one refresh. The method becomes async void, which means a failing refresh does not reach a caller, the same trade-off loading already makes. If the user leaves and returns very quickly, this refresh may overlap one still running; RefreshElements probably copes, but that is worth checking too.

Take a page that is opened, covered by another page, then shown again. Today the second OnAppearing only subscribes, so a change made in between stays unseen. With the flag, the first OnAppearing finds _wasHidden false and only subscribes, OnDisappearing sets it to true, and the second OnAppearing subscribes, resets it to false and awaits RefreshElements once. A test should pin down exactly that: no refresh from the first appearance, one from each return.

@@ -2,7 +2,8 @@
  * Shows the notifications list for a NotificationsViewModel and supplies the page's tips. The
  * constructor binds the list header to the view model, and loading refreshes the elements
  * asynchronously. The list's message subscription follows the page's visibility: it subscribes on
- * appearing and unsubscribes on disappearing. The tips key and the tip list override base-class
+ * appearing and unsubscribes on disappearing. Coming back to the page refreshes the elements again,
+ * to catch up on messages missed while hidden. The tips key and the tip list override base-class
  * members.
  */
 using Common.CoreStandard.ViewModel;
@@ -38,18 +39,33 @@
             await ViewModel.RefreshElements();
         }
 
-        protected override void OnAppearing()
+        // True from the moment the page disappears until it is shown again.
+        private bool _wasHidden;
+
+        /// <summary>
+        /// Refreshes the elements when the page comes back after being hidden. The first appearance
+        /// does not refresh here, because loading does it. As in OnLoaded, an exception from the
+        /// refresh is not passed back to a caller.
+        /// </summary>
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Paired with the unsubscribe in OnDisappearing, so the list handles messages only
             // while the page is shown.
             NotificationsList.SubscribeMessages();
+
+            if (_wasHidden)
+            {
+                _wasHidden = false;
+                await ViewModel.RefreshElements();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             NotificationsList.UnsubscribeMessages();
+            _wasHidden = true;
         }
 
         protected override string TipsKey
